The secure and http tests check very little of what each transport returns. Every case looks only at the patient's first name, so a transport that drops or garbles the other eight outputs would still pass. Nothing checks that NoHostVerify leaves a matching certificate working, or that one proxy keeps answering after the test releases its hold on the connection. The wrong-adapter case covers plain http only. The tests should show that every transport gives the whole record, identically and on repeated calls, and cover https wherever http is covered.

Every test in this class reads the patient through FirstName. That helper builds a Connection with the URL and NoHostVerify, wraps it in a selnorix proxy, releases the connection at once, and calls pGetcaritapatient with nine out parameters. It returns only o[0]. The other eight values are read off the wire and then dropped. ReadsThePatient asserts "Bruno" for each of its four URLs, and CertificateOfAnotherHostIsRefusedUnlessNoHostVerify asserts "Bruno" after NoHostVerify. Neither looks past the first field.

That is a real gap for this class. Its purpose is to show that the AIA over http and https, and the SSL broker reached directly or through the NameServer, behave as one transport would. Today an https path that returned the first name and left the rest null or empty would pass every test. So would an SSL path that mixed up the order of the outputs. For example, with "https://localhost:{3}/aia/Aia?AppService=selnorix", the only value compared is o[0] against "Bruno", and o[1] to o[8] could be anything. After my change, the same URL must give a nine-element array equal to the one that "http://localhost:{0}/aia/Aia?AppService=selnorix" gives.

I use plain http as the reference rather than write out nine expected values. The lines here only establish "Bruno", so anything else I wrote down would be a guess. Comparing each encrypted transport with the unencrypted one is also the statement the class is really about: TLS and the NameServer must not change what comes back. So FirstName becomes a thin wrapper over a new helper, Patient, which returns all nine outputs. FirstName keeps its signature and its result, so every existing call reads the same.

The comment in FirstName says the call still succeeds after ReleaseConnection because the proxy is already built on the connection. A single call does not really show that the proxy lives on after the release. The pool could serve one request and then fail on the next. So Patient takes a count of calls. It makes them all on the same proxy, keeps the first record, and asserts that each later record equals it. A new theory runs three calls over each of the four transports and still checks "Bruno" on the result. The assertion sits inside the try, so a mismatch still reaches the finally and disposes the proxy.

The port formatting is repeated. ReadsThePatient formats with four ports, while the wrong-adapter test and the certificate test build URLs by concatenation. I move the formatting into one Url helper that fills {0} to {5}: the http, SSL, NameServer and https ports of the main server, then the SSL and https ports of the second server. This lets the wrong-adapter and certificate tests become theories with InlineData, as ReadsThePatient already is. The comment that listed {0} to {3} inside ReadsThePatient moves onto the helper and gains the two new placeholders, so it stays true.

The reference http URL becomes a const, HttpUrl. That lets it appear in InlineData attributes and in the comparisons without being spelled out several times. Its text is exactly the first InlineData of ReadsThePatient today, so that case does not change.

NoHostVerify is tested today only against the second server, where it turns a refusal into success. Nothing shows that setting it against the main server, whose certificate names localhost, leaves things working. A change that made the flag switch off more than the host check could still pass the present test. I add a theory over the same four URLs with noHostVerify true, expecting "Bruno". For the plain http URL the flag has nothing to act on, and the case shows that setting it is harmless there too.

WrongAdapterPathRaisesAConnectException covers only http. The https listener serves the same AIA, so a wrong servlet path should also surface as a NoAvailableSessionsException wrapping a ConnectException, with "(404)" in its text. I turn the fact into a theory over "http://localhost:{0}/aia/Nosuch?AppService=selnorix" and "https://localhost:{3}/aia/Nosuch?AppService=selnorix". All three existing assertions stay. The https case rests on the stand-in answering a bad path with 404 over TLS as it does over http. That is probably so, since both come from the same AIA.

The certificate test loops over two URLs in a foreach. If the SSL case fails, the https case never runs, and the failure report does not say which transport broke. As a theory with "AppServerDCS://localhost:{4}" and "https://localhost:{5}/aia/Aia?AppService=selnorix", each URL is reported on its own. Every assertion is kept: the thrown exception type, the ConnectException inner exception, and "Bruno" with NoHostVerify. I add one more: once the second server is reached with NoHostVerify, its whole record must equal what the main server gives over http. The second server is started by the same stand-in. Since it already returns "Bruno" for patient 1002, it probably serves the same data, and the comparison states that explicitly. The comment above the test now says that {4} and {5} are the second server's ports. The "Both URLs" comment becomes singular, because each run now handles one URL.

I also extend the class comment. Besides naming the transports, it says that each must give the whole record, the same on every call, as http gives it. That is now what the tests check.

The fixture stays as it is. It already exposes every port the helper needs: HttpPort, SslPort, NameServerPort, HttpsPort, OtherSslPort and OtherHttpsPort. The extra calls add time but no new server state, and all the new cases share the one fixture instance.

On edge cases: Patient with calls of 1 behaves exactly as FirstName did. It makes one call, stores o as first, and returns it, so first is never null when returned. Any connect failure still comes out of the proxy constructor or the first call, unchanged, so the Assert.Throws cases see the same exception as today. Assert.Equal on two string arrays compares them element by element, so a null in one position against a value in the other fails and names the position. For the repeated-call theory with AppServerS://localhost:{2}/secure, three calls run over one released connection. If the second call gave a different o[3] from the first, the assertion in Patient would fail before "Bruno" is even checked.

Nothing outside this class calls these helpers, and test names are not referenced elsewhere. Changing two facts into theories with the same names therefore affects only how the runner lists them. No check becomes looser: every assertion present today is still made, for the same inputs, with new cases and stronger comparisons added alongside.

@@ -91,7 +91,8 @@
     }
 
     // The selnorix proxy over http:// and https:// through the AIA, and over SSL
-    // by AppServerDCS:// and AppServerS:// (through the NameServer).
+    // by AppServerDCS:// and AppServerS:// (through the NameServer). Each transport must give the
+    // whole record, the same on every call, as http:// gives it.
     public class SecureAndHttpTests : IClassFixture<SecureAppServerFixture>
     {
         private readonly SecureAppServerFixture server;
@@ -101,61 +102,122 @@
             this.server = server;
         }
 
+        // The reference transport: every other one must give the record this one gives.
+        private const string HttpUrl = "http://localhost:{0}/aia/Aia?AppService=selnorix";
+
+        // {0} to {5} are, in order, the http, SSL, NameServer and https ports of the main server,
+        // then the SSL and https ports of the second one.
+        private string Url(string pattern)
+        {
+            return string.Format(pattern, server.HttpPort, server.SslPort, server.NameServerPort, server.HttpsPort, server.OtherSslPort, server.OtherHttpsPort);
+        }
+
         private static string FirstName(string url, bool noHostVerify = false)
         {
-            var o = new string[9];
+            return Patient(url, noHostVerify)[0];
+        }
+
+        // All nine outputs of pGetcaritapatient for patient 1002, read by the given number of calls
+        // on one proxy; every later call must give the same record as the first.
+        private static string[] Patient(string url, bool noHostVerify = false, int calls = 1)
+        {
+            string[] first = null;
             // NoHostVerify skips only the host name check, not the certificate chain.
             var connection = new Connection(url, "op1", "secret", "") { NoHostVerify = noHostVerify };
             var app = new selnorix(connection);
             // The proxy is already built on the connection, so the test's own hold is dropped at
-            // once; the call below still succeeds.
+            // once; the calls below still succeed.
             connection.ReleaseConnection();
             try
             {
-                app.pGetcaritapatient("op1", "secret", "1002", out o[0], out o[1], out o[2], out o[3], out o[4], out o[5], out o[6], out o[7], out o[8]);
+                for (int i = 0; i < calls; i++)
+                {
+                    var o = new string[9];
+                    app.pGetcaritapatient("op1", "secret", "1002", out o[0], out o[1], out o[2], out o[3], out o[4], out o[5], out o[6], out o[7], out o[8]);
+                    if (first == null)
+                        first = o;
+                    else
+                        Assert.Equal(first, o);
+                }
             }
             finally
             {
                 app.Dispose();
             }
-            return o[0];
-        }
-
-        [Theory]
-        [InlineData("http://localhost:{0}/aia/Aia?AppService=selnorix")]
+            return first;
+        }
+
+        [Theory]
+        [InlineData(HttpUrl)]
         [InlineData("AppServerDCS://localhost:{1}")]
         [InlineData("AppServerS://localhost:{2}/secure")]
         [InlineData("https://localhost:{3}/aia/Aia?AppService=selnorix")]
         public void ReadsThePatient(string url)
         {
-            // {0} to {3} are, in order, the http, SSL, NameServer and https ports.
-            Assert.Equal("Bruno", FirstName(string.Format(url, server.HttpPort, server.SslPort, server.NameServerPort, server.HttpsPort)));
-        }
-
-        [Fact]
-        public void WrongAdapterPathRaisesAConnectException()
+            Assert.Equal("Bruno", FirstName(Url(url)));
+        }
+
+        [Theory]
+        [InlineData(HttpUrl)]
+        [InlineData("AppServerDCS://localhost:{1}")]
+        [InlineData("AppServerS://localhost:{2}/secure")]
+        [InlineData("https://localhost:{3}/aia/Aia?AppService=selnorix")]
+        public void NoHostVerifyStillReadsThePatientFromAMatchingHost(string url)
+        {
+            // Skipping the host name check changes nothing when the certificate names localhost.
+            Assert.Equal("Bruno", FirstName(Url(url), true));
+        }
+
+        [Theory]
+        [InlineData("AppServerDCS://localhost:{1}")]
+        [InlineData("AppServerS://localhost:{2}/secure")]
+        [InlineData("https://localhost:{3}/aia/Aia?AppService=selnorix")]
+        public void EveryTransportGivesTheWholeRecordAsHttpDoes(string url)
+        {
+            // All nine outputs, not only the first name, must match what plain http gives.
+            Assert.Equal(Patient(Url(HttpUrl)), Patient(Url(url)));
+        }
+
+        [Theory]
+        [InlineData(HttpUrl)]
+        [InlineData("AppServerDCS://localhost:{1}")]
+        [InlineData("AppServerS://localhost:{2}/secure")]
+        [InlineData("https://localhost:{3}/aia/Aia?AppService=selnorix")]
+        public void RepeatedCallsOnOneProxyGiveTheSameRecord(string url)
+        {
+            // The proxy outlives the released connection for more than one call; Patient checks
+            // each later record against the first.
+            string[] record = Patient(Url(url), calls: 3);
+            Assert.Equal("Bruno", record[0]);
+        }
+
+        [Theory]
+        [InlineData("http://localhost:{0}/aia/Nosuch?AppService=selnorix")]
+        [InlineData("https://localhost:{3}/aia/Nosuch?AppService=selnorix")]
+        public void WrongAdapterPathRaisesAConnectException(string url)
         {
             // Connect failures come wrapped in the pool's exception. The AIA's 404 status shows in
-            // its text.
+            // its text, over http and over https alike.
             var e = Assert.Throws<SessionPool.NoAvailableSessionsException>(
-                () => FirstName("http://localhost:" + server.HttpPort + "/aia/Nosuch?AppService=selnorix"));
+                () => FirstName(Url(url)));
             Assert.IsAssignableFrom<ConnectException>(e.InnerException);
             Assert.Contains("(404)", e.ToString());
         }
 
-        // over SSL (ProSslClient) and https (HTTPConnection), each checking the host name its own way
-        [Fact]
-        public void CertificateOfAnotherHostIsRefusedUnlessNoHostVerify()
-        {
-            // Both URLs reach the second server, whose certificate names another host.
-            foreach (string url in new[] { "AppServerDCS://localhost:" + server.OtherSslPort, "https://localhost:" + server.OtherHttpsPort + "/aia/Aia?AppService=selnorix" })
-            {
-                var e = Assert.Throws<SessionPool.NoAvailableSessionsException>(() => FirstName(url));
-                Assert.IsAssignableFrom<ConnectException>(e.InnerException);
-                // The same URL succeeds with NoHostVerify, so the refusal above came from the host
-                // name check.
-                Assert.Equal("Bruno", FirstName(url, true));
-            }
+        // over SSL (ProSslClient) and https (HTTPConnection), each checking the host name its own way;
+        // {4} and {5} are the second server's SSL and https ports
+        [Theory]
+        [InlineData("AppServerDCS://localhost:{4}")]
+        [InlineData("https://localhost:{5}/aia/Aia?AppService=selnorix")]
+        public void CertificateOfAnotherHostIsRefusedUnlessNoHostVerify(string url)
+        {
+            // The URL reaches the second server, whose certificate names another host.
+            var e = Assert.Throws<SessionPool.NoAvailableSessionsException>(() => FirstName(Url(url)));
+            Assert.IsAssignableFrom<ConnectException>(e.InnerException);
+            // The same URL succeeds with NoHostVerify, so the refusal above came from the host
+            // name check; the whole record it then gives is the one the main server gives.
+            Assert.Equal("Bruno", FirstName(Url(url), true));
+            Assert.Equal(Patient(Url(HttpUrl)), Patient(Url(url), true));
         }
     }
 }
